The two rates on a currency import can only be given as text, so anyone holding a numeric rate has to format it first. On a machine whose culture uses a decimal comma, the obvious conversion turns 1.1 into "1,1", and that text goes into the import as it stands. Let callers set and read both rates as decimals, always written with a decimal point whatever the culture. No rate should still mean an empty value, and a numeric rate of zero or less should be refused. Rates given as text, and the five imported columns, must stay exactly as they are.

Both rates, QuickBooksCurrencyRate and GlobalCurrencyRate, are plain string properties with automatic getters and setters. The comment at the top of the file says it outright: every field is a string, so values go out exactly as set. That is a fair contract for Name and Code, which really are text. A rate is a number, though, and the class leaves the step from number to text to whoever fills it in.

That step is easy to get wrong. A caller holding 1.1m who assigns its ToString() gets "1.1" under an English culture and "1,1" under a German one. The string property accepts either, and nothing later in the class is meant to alter it. A comma is also the usual column separator in CSV, so the best outcome is a quoted cell holding text that the receiving side probably does not take as 1.1. The fault depends on the machine's regional settings, which makes it hard to spot in development.

I want the conversion to live beside the fields it feeds. Each rate gets a nullable decimal counterpart, QuickBooksCurrencyRateValue and GlobalCurrencyRateValue, which stores nothing of its own. Setting one writes the matching string property using the invariant culture, and reading one parses that same string. With a single stored form, the text and the number cannot drift apart, and whichever is assigned last wins.

Changing the existing properties to decimal would be tidier on paper, but it would break callers. The program already builds a currency with GlobalCurrencyRate = "1.1" in an object initializer and turns it into an import, and that has to keep compiling and give the same request. Normalising the strings on the way out is the other option, and I rule it out because "1,234" could mean a little over one or more than a thousand. Guessing there would also break the promise that text goes out as set. A property, as opposed to a setter method, also fits the initializer style.

With the present members, GlobalCurrencyRate = 1.1m.ToString() under a German culture stores "1,1". With the new one, GlobalCurrencyRateValue = 1.1m stores "1.1" under any culture. Decimal keeps its scale, so 1.10m becomes "1.10", and its default format never switches to exponent notation, so a tiny rate such as 0.0000001m is written out in full. A caller holding a double has to convert to decimal first, which I find acceptable for a rate.

Reading needs care in the other direction. If I parsed with the general number style, the invariant culture would treat the comma as a group separator and read "1,1" as 11, which is worse than failing. So I allow only a decimal point. "1.1" reads as 1.1, while "1,1", an unset rate, an empty string or text with a sign reads as null. Returning null instead of throwing seems right for a getter, since the string property still holds the text for anyone who needs to see it.

Null on the way in clears the string, which leaves it as it is when nobody sets the rate. Zero and negative numbers are different: no currency converts at such a rate, and a zero is most likely an uninitialised variable. Setting 0m therefore throws an ArgumentOutOfRangeException naming the property, before the string is touched, so an earlier rate survives. I apply this only to the numeric route. Text such as "0" is accepted today and stays accepted, because tightening it would change results for existing callers.

The column map needs no new entry. It lists its members one by one, with indexes 0 to 4, so a property that it does not mention does not become a column. Someone could later take the absence for an oversight and add two columns the import does not expect, so a short comment there is worthwhile. The statement at the top of the file also needs to mention the numeric way in, while still saying that text goes out as set.

Tests should pin the culture case first: switch the current culture to German, set 1.1m, and expect "1.1" in the string property and in the CSV text. Beyond that I would check that "1,1" reads back as null and not 11, that null clears an earlier rate, and that 0m and -1m throw while leaving the previous text alone. One more should confirm that the header still has exactly five columns.

@@ -2,8 +2,12 @@
  * Turns one currency record into a two-line CSV text and wraps it as an ImportRq of type
  * ImportCurrency. ToCSV writes the header and the single record through CsvHelper, taking column
  * order and header names from CurrencyImportMap. ToImport then splits that text into rows with
- * CSVTools.ToRows. Every field is a string, so values go out exactly as set.
+ * CSVTools.ToRows. Every column is held as a string, so text goes out exactly as set. The two
+ * rates can also be set and read as decimals through QuickBooksCurrencyRateValue and
+ * GlobalCurrencyRateValue, which keep the text in the same form under every culture.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CsvHelper;
@@ -21,6 +25,25 @@
         public string Active { get; set; }
         public string QuickBooksCurrencyRate { get; set; }
         public string GlobalCurrencyRate { get; set; }
+
+        /// <summary>
+        /// QuickBooksCurrencyRate as a number. Setting it writes the text with a decimal point, and
+        /// null clears the text. It reads as null when the text is not a plain number.
+        /// </summary>
+        public decimal? QuickBooksCurrencyRateValue
+        {
+            get { return ParseRate(QuickBooksCurrencyRate); }
+            set { QuickBooksCurrencyRate = FormatRate(value, nameof(QuickBooksCurrencyRateValue)); }
+        }
+
+        /// <summary>
+        /// GlobalCurrencyRate as a number, with the same rules as QuickBooksCurrencyRateValue.
+        /// </summary>
+        public decimal? GlobalCurrencyRateValue
+        {
+            get { return ParseRate(GlobalCurrencyRate); }
+            set { GlobalCurrencyRate = FormatRate(value, nameof(GlobalCurrencyRateValue)); }
+        }
 
         public string ToCSV()
         {
@@ -59,6 +82,30 @@
             };
 
         }
+
+        private static decimal? ParseRate(string text)
+        {
+            decimal rate;
+            // Group separators are not allowed, or "1,1" would be read as 11.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+
+        private static string FormatRate(decimal? rate, string propertyName)
+        {
+            if (rate == null)
+            {
+                return null;
+            }
+            if (rate.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, rate, "A currency rate must be greater than zero.");
+            }
+            return rate.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class CurrencyImportMap : ClassMap<CurrencyImport>
@@ -68,6 +115,8 @@
             Map(m => m.Name, true).Index(0).Name("Name");
             Map(m => m.Code, true).Index(1).Name("Code");
             Map(m => m.Active, true).Index(2).Name("Active");
+            // Only the text form of each rate is a column. The decimal properties read and write
+            // that same text, so they are left out here on purpose.
             Map(m => m.QuickBooksCurrencyRate, true).Index(3).Name("QuickBooksCurrencyRate");
             Map(m => m.GlobalCurrencyRate, true).Index(4).Name("GlobalCurrencyRate");
 
